Capture-availability hysteresis always needs three failed checks in a row to report capture lost and two successes in a row to report it restored. A monitor whose checks run very often or very rarely cannot adjust this, so it may get noisy notices or slow ones. Make both run lengths configurable, keeping today's values as the default.

Today `CaptureAvailability.Observe` has its thresholds written into the comparisons. `++_successes < 2` keeps returning null until the second success in a row while lost. `_failures < 3` keeps returning null until the third failure in a row. The doc comment spells out the same "three failures" and "two successes" rule. Because the numbers are literals, a check that ticks every second (where three failures may be a brief hiccup) and a slow check (where three failures is already a long outage) get the same behaviour.

I want to make the class take the two run lengths as optional constructor parameters that default to 3 and 2. `TelegramAlertDelivery` in the same file already uses a primary constructor, so I follow that style. I store the values in readonly fields that are checked when they are initialised. I rejected settable properties: changing a threshold in the middle of a run would make the existing `_failures` or `_successes` count mean something different. The fields stay fixed for the life of the instance. Existing construction sites, probably a plain `new CaptureAvailability()` with an optional initializer for `Alert`, still compile and behave exactly as before.

A value below 1 makes no sense. With `_failuresToLose` of 0, the first failure has already met the threshold, so it would behave the same as 1 and hide a mistake. I throw `ArgumentOutOfRangeException` naming the parameter instead. A value of 1 works. With `failuresToLose` 1, the post-increment still records `_firstFailure` on that single failure, and `_failures < 1` is false, so CaptureLost is reported at once. With `successesToRestore` 1, `++_successes < 1` is false on the first success, so the state is restored and the outage is measured. The comment above `Observe` has to describe the configurable run lengths and their defaults.

As an example, take three failures in a row. Today the third call returns `(CaptureLost, null)`. With `failuresToLose: 5`, the third call returns null and the fifth returns CaptureLost. With the defaults, the result is unchanged. A test should pin down that default behaviour, a custom pair such as 5 and 3, the value 1 for both parameters, and the exception for 0.

@@ -78,8 +78,13 @@
 }
 
 /// <summary>Hysteresis prevents checker timeouts from changing into notification spam.</summary>
-internal sealed class CaptureAvailability
-{
+internal sealed class CaptureAvailability(int failuresToLose = 3, int successesToRestore = 2)
+{
+    /// <summary>Run lengths that change the state; both must be at least 1.</summary>
+    private readonly int _failuresToLose = failuresToLose >= 1
+        ? failuresToLose : throw new ArgumentOutOfRangeException(nameof(failuresToLose));
+    private readonly int _successesToRestore = successesToRestore >= 1
+        ? successesToRestore : throw new ArgumentOutOfRangeException(nameof(successesToRestore));
     private int _failures;
     private int _successes;
     private bool _lost;
@@ -89,16 +94,17 @@
     internal bool IsLost => _lost;
 
     /// <summary>
-    /// Returns null unless the state changes. Three failures in a row mark capture lost. While
-    /// lost, two successes in a row restore it and report the outage measured from the first
-    /// failure. A failure resets the success run and a success resets the failure run.
+    /// Returns null unless the state changes. failuresToLose failures in a row (3 by default) mark
+    /// capture lost. While lost, successesToRestore successes in a row (2 by default) restore it
+    /// and report the outage measured from the first failure. A failure resets the success run
+    /// and a success resets the failure run.
     /// </summary>
     public (TelegramNoticeKind Kind, TimeSpan? Outage)? Observe(bool success, TimeProvider clock)
     {
         if (success)
         {
             _failures = 0;
-            if (!_lost || ++_successes < 2)
+            if (!_lost || ++_successes < _successesToRestore)
                 return null;
             _lost = false;
             _successes = 0;
@@ -110,7 +116,7 @@
         // Post-increment means the timestamp is taken only for the first failure of a run.
         if (_failures++ == 0)
             _firstFailure = clock.GetTimestamp();
-        if (_failures < 3)
+        if (_failures < _failuresToLose)
             return null;
         _lost = true;
         return (TelegramNoticeKind.CaptureLost, null);
